Once the player taps revive, the game hands control to the rewarded ad and simply trusts it to report back exactly once. If the ad closes or fails without reporting anything, the revive screen stays up with nothing counting down and the run never ends. If a result arrives twice, or a leftover callback fires from a later rewarded ad, the player is revived or the run is ended again in the middle of play. The revive menu can also be scheduled a second time while one is already pending. Each revive should resolve exactly once, with a safe fallback.

The revive flow works like this today. `OpenReviveMenu` schedules `DelayOpenReviveMenu` by name 0.1 seconds later. That method plays the revive sound, sets `Active` to true, starts the UI timer and shows the menu. When the player taps the button, `OnReviveButton` stops the sound, assigns `DoRevive` and `DoNotRevive` to `Ads._.OnRewardAction` and `Ads._.OnNoRewardAction`, calls `PlayRewardedAd` and clears `Active`. From then on this class does nothing until the ad module calls one of those two methods.

That hand-off is the weak spot. Clearing `Active` is what stops a second tap from starting a second ad, and the revive UI checks `Revive._.Active` before it counts down and calls `DoNotRevive` on expiry. Once `Active` is false, the only thing that can move the game forward is a callback from the ad. If the ad is dismissed, fails to show or loses its result, neither callback fires. The menu stays open, the raycast stays enabled and the run never ends.

The opposite failure is just as real. The two callbacks are direct references to `DoRevive` and `DoNotRevive`, and nothing here ever takes them back. The ad module probably keeps them assigned after the ad finishes, so a later rewarded ad that doesn't replace both could call `DoRevive` mid-run. An ad that reports a reward and then a non-reward would run both methods: the player is revived and then `EndRun` is called. Nothing in this class can tell a live result from a stale one.

A smaller version of the same problem sits in `OpenReviveMenu`. It schedules the delayed open without checking anything, so two calls in quick succession, or a call while the player is already waiting on an ad, open the menu again. That would restart the timer and set `Active` back to true while an ad result is still outstanding.

My plan is to give the class a clear notion of "waiting for an ad result" and let every path respect it. A private `waitingForAdResult` flag is set in `OnReviveButton` just before the ad plays. The ad module no longer gets `DoRevive` and `DoNotRevive` directly. It gets two small private wrappers, `OnAdRewarded` and `OnAdNotRewarded`, which do nothing unless the flag is set and otherwise forward to the existing methods. `DoRevive` and `DoNotRevive` both begin by ending the wait: they clear the flag and stop any pending fallback. So whichever path resolves the revive first wins, and every later call through the wrappers is ignored.

I keep `DoRevive` and `DoNotRevive` public and unchanged in what they do. The revive UI calls `DoNotRevive` directly when its timer runs out while `Active` is set. At that point no ad is pending, so ending the wait is a no-op and the call behaves exactly as before. `OnReviveButton` and the `Active` field also keep their meaning for that UI.

For the missing-result case I add a fallback timer. It is a coroutine started from `OnReviveButton` that waits `AdResultTimeout` seconds and then calls `DoNotRevive` if the flag is still set. The timeout is a new public field defaulting to 30 and exposed in the inspector under its own header. I use `WaitForSecondsRealtime` instead of `Invoke`, because ad integrations often set the time scale to zero while an ad shows, and a scaled timer would never fire then. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the imports. Keeping the `Coroutine` handle lets the end-of-wait code stop it precisely, without touching any other coroutine on the object. Ending the run is the right fallback: it is what `OnNoRewardAction` already leads to, and it leaves the game in a state the player can leave.

Ordering inside `OnReviveButton` matters. Some ad setups, an editor stub for example, may call the reward callback synchronously from inside `PlayRewardedAd`. So the flag is set and the coroutine started before `PlayRewardedAd` is called. A synchronous callback then finds the flag set, resolves the revive and stops the coroutine that already exists. If the coroutine started afterwards, it would be left running after the revive had already been resolved. `Active = false` stays right after `PlayRewardedAd`, as it is now. Inside the coroutine I clear the stored handle before calling `DoNotRevive`, so the end-of-wait logic doesn't try to stop the routine that is calling it.

`OpenReviveMenu` gains a guard. It returns early if the menu is already open (`Active`), an ad result is outstanding, or `IsInvoking("DelayOpenReviveMenu")` reports an open already scheduled. The delayed open itself is unchanged, and the comment about the method being invoked by name stays true and stays in place.

Two examples make the difference concrete. First, the player taps revive and the ad is closed without reporting. Today `Active` is false, neither callback fires, and the menu stays up indefinitely. With the new lines, 30 real-time seconds after the tap the coroutine finds `waitingForAdResult` still true and calls `DoNotRevive`. The run ends, the UI closes and the raycast is disabled. Second, the player is revived and a later rewarded ad fires the leftover `OnRewardAction`. Today that calls `PlayerController._.DoRevive()` in the middle of the new life. With the new lines the call lands in `OnAdRewarded`, finds the flag cleared by the earlier `DoRevive`, and returns without effect.

There is one edge I accept on purpose. If an ad reports a reward after the timeout has already ended the run, the reward is ignored. By then the run is over and reviving into it would be worse. The same goes for a result that arrives after the UI timer has called `DoNotRevive`. A negative or zero timeout would make the fallback fire at once, so the default should stay comfortably longer than a typical rewarded ad.

Tests should pin down these cases. A tap followed by no callback ends the run exactly once after the timeout. A reward followed by a non-reward revives the player and never calls `EndRun`. A synchronous reward inside `PlayRewardedAd` leaves no fallback running. A direct `DoNotRevive` from the UI timer still closes the menu as before. A second `OpenReviveMenu` call while one is scheduled or an ad is pending does not open the menu twice.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Alrenix.Framework.Stats;
 using Alrenix.Framework.Utility;
 using Alrenix.Module.Challenge;
@@ -17,6 +18,13 @@
     public int MinimumChallenge = 5;
     public float PercentFromXValueChallenge = 0.7f;
     public float PercentFromZValueChallenge = 0.5f;
+
+    [Header("Ad Result")]
+    [Tooltip("Seconds to wait for the rewarded ad to report a result before the run is ended.")]
+    public float AdResultTimeout = 30f;
+
+    bool waitingForAdResult = false;
+    Coroutine adResultRoutine;
 
     void Awake()
     {
@@ -63,6 +71,11 @@
 
     public void OpenReviveMenu()
     {
+        // A menu that is already scheduled, open or waiting on an ad is not opened a second time.
+        if (Active || waitingForAdResult || IsInvoking("DelayOpenReviveMenu"))
+        {
+            return;
+        }
         // Invoked by method name after 0.1 s, so renaming DelayOpenReviveMenu silently stops the
         // menu opening.
         Invoke("DelayOpenReviveMenu", 0.1f);
@@ -86,9 +99,14 @@
         if(Active)
         {
             AudioController._.StopRevive();
+            waitingForAdResult = true;
             // Callbacks are assigned before the ad plays so its result comes back to this revive.
-            Ads._.OnRewardAction = DoRevive;
-            Ads._.OnNoRewardAction = DoNotRevive;
+            // They go through OnAdRewarded and OnAdNotRewarded, which act only while this revive
+            // still waits, so a late, repeated or leftover call is ignored.
+            Ads._.OnRewardAction = OnAdRewarded;
+            Ads._.OnNoRewardAction = OnAdNotRewarded;
+            // The fallback starts before the ad plays, so a result reported at once still stops it.
+            adResultRoutine = StartCoroutine(WaitForAdResult());
             Ads._.PlayRewardedAd();
             Active = false;
         }
@@ -96,6 +114,7 @@
 
     public void DoRevive()
     {
+        EndAdWait();
         PlayerController._.DoRevive();
         GameObject child = ReviveUI._.transform.GetChild(0).gameObject;
         child.SetActive(false);
@@ -105,9 +124,49 @@
 
     public void DoNotRevive()
     {
+        EndAdWait();
         PlayerController._.EndRun();
         ReviveUI._.GetComponent<ReviveUI>().Close();
         UICanvas._.DisableRaycast();
         Active = false;
     }
+
+    void OnAdRewarded()
+    {
+        if (!waitingForAdResult)
+        {
+            return;
+        }
+        DoRevive();
+    }
+
+    void OnAdNotRewarded()
+    {
+        if (!waitingForAdResult)
+        {
+            return;
+        }
+        DoNotRevive();
+    }
+
+    IEnumerator WaitForAdResult()
+    {
+        // Real time, so a time scale paused during the ad does not stall the fallback.
+        yield return new WaitForSecondsRealtime(AdResultTimeout);
+        adResultRoutine = null;
+        if (waitingForAdResult)
+        {
+            DoNotRevive();
+        }
+    }
+
+    void EndAdWait()
+    {
+        waitingForAdResult = false;
+        if (adResultRoutine != null)
+        {
+            StopCoroutine(adResultRoutine);
+            adResultRoutine = null;
+        }
+    }
 }
